The parameter page can write stale values to the device. When the address, temperature correction or humidity correction box holds something invalid, the page shows a red message but keeps the last valid value. Pressing "写入" then writes that old value, reports "设置参数成功." and raises the parameter-changed notification. The same happens when a serial combo box has no selection: an index of -1 goes into the configuration and is sent. Writing must be refused while any field is invalid, with a message saying which field is wrong, so the device never gets values the user did not enter.

Today each text box validates itself in its TextChanged handler. Take TB_ADDR_TextChanged. It clears LBL_INFO1, then checks the text with CArithmetic.isNumberic, Int16.TryParse and the 1 to 247 range. Each failure puts a message in LBL_INFO1 and returns. Only the success path stores the value in _param.m_ParameterCfg.s16Addr. TB_TEMP_TextChanged and TB_HUM_TextChanged work the same way, with a range of -100 to 100, and store s16TempModify and s16HumModify scaled by ten. While the text is invalid, the configuration simply keeps whatever it held before.

LBL_MODIFYSET_MouseDown never looks at the text boxes again. It clears LBL_INFO1, sets `bool ret = false;`, and sends _param.m_ParameterCfg through SetInputCfg_TH5 and SetParameter_TH5, or through SetParameter. On success it copies the address, baud, stop bits and parity into _param and raises OnParamChanged. The main form listens to that event through CommParamChanged and probably reopens the port with those settings. So a rejected input is not blocked at all. It is quietly replaced by the previous value, and the red hint disappears the moment the user presses the button.

Here is a concrete case. The stored address is 5 and the user types "300". The handler shows "地址范围 1 ~ 247." and s16Addr stays 5. Pressing 写入 now writes address 5, shows "设置参数成功." and tells the main form the address is 5. The user believes the device has a new address, but it does not. Temperature works the same way: with a stored correction of 12 (shown as 1.2), typing "abc" leaves 12 in place, and 12 is written as if confirmed.

The combo boxes have a related gap. CBB_BAUD, COMBOBOX_STOP and COMBOBOX_JY are created without a DropDownStyle, so they stay editable. Their SelectedIndexChanged handlers copy SelectedIndex straight into s16Baud, m_Stop and m_Parity. When nothing is selected the index is -1, and -1 goes to the device. For the baud rate, none of the branches that map s16Baud to m_Baudrate match -1, so _param.m_Baudrate keeps its old value while the device receives something else.

I considered two fixes. One is to pull each handler's checks into helper methods and run them all again when 写入 is pressed. That makes the text the single source of truth, but it means rewriting all three handlers and moving a lot of code for a small behavioural fix. The smaller fix keeps the handlers as they are and has each one record whether its last input was accepted. I will use three private booleans, one per text box. Each handler sets its flag to false right after the isInit check and sets it back to true only where it actually stores the value. Every failure return then leaves the flag false, with no need to touch each branch.

The write handler checks these flags first. Each invalid field gets its own red message: "地址无效，未写入.", "温度修正无效，未写入." or "湿度修正无效，未写入.". The handler then returns before any device call. A fourth check covers a missing selection in any of the three combo boxes and asks the user to choose baud rate, stop bits and parity. Because all of this runs before `bool ret = false;` and the device calls, a refused write leaves _param untouched and raises no ParamChanged. The success and failure texts of a real write do not change.

The flags start as true, and that matters for ParameterSet_Load. Load fills the boxes while isInit is still 0, so the handlers return before touching the flags. The loaded values came from the stored configuration, which is what the configuration already holds, so treating them as valid is correct. If the flags started false, the user could not write without first retyping every box.

The other routines that fill the boxes keep the flags honest without extra code. LBL_MODIFYREAD_MouseDown sets TB_TEMP, TB_HUM and TB_ADDR after a successful read while isInit is 1, so the handlers run again and the flags follow the values read back. The smart reset sets TB_ADDR to "1" and both corrections to "0". Those pass validation and mark the fields valid again, which fits the fact that the device was just reset to those values.

A field the user fixed afterwards must not stay blocked. Since every TextChanged run resets its own flag, typing "300" and then "30" ends with addrValid true and s16Addr 30. The next write goes through with 30. Something like "70000" passes isNumberic but fails Int16.TryParse, so it leaves the flag false as well. That is correct, because the value that would be sent is still the old one.

I leave the format-error branches as they are, including their message colour. The refusal message in the write handler is always red, so the user sees why nothing happened whatever colour the earlier hint had. The combo handlers stay as they are too: the write path now refuses an index of -1, so storing it temporarily does no harm.

With the new code, the first example gives a different result. After typing "300", pressing 写入 shows "地址无效，未写入." in red, no modbus call is made, _param.m_Addr stays 5, and the main form is not notified. After correcting the text to "12", the write sends address 12 and reports success as before. With "abc" in the temperature box, the write stops at "温度修正无效，未写入." and the stored 12 is never sent as if confirmed.

A test should open the page, set TB_ADDR to an out-of-range value, and trigger the write. It should check that LBL_INFO1 shows the address refusal and that no ParamChanged event fired. Then it should enter a valid address and check that the refusal is gone from the next attempt. The same pair of checks fits the temperature and humidity boxes. One more case should clear the baud combo selection and expect the selection message. A last case should confirm that a page opened without any edits can still write straight away, which pins down that the flags start valid.

@@ -33,6 +33,11 @@
 
         public Color theColor;
         public byte isInit = 0;
+
+        //界面输入是否有效，无效时禁止写入
+        private bool addrValid = true;
+        private bool tempValid = true;
+        private bool humValid = true;
 
         //参数
         private CommParam _param;
@@ -170,6 +175,31 @@
             LBL_MODIFYSET.BackColor = theColor;
             LBL_MODIFYSET.ForeColor = Color.White;
             LBL_INFO1.Text = "";
+            //界面中存在无效输入时不写入，避免把上一次的有效值当作当前设置写入设备
+            if (!addrValid)
+            {
+                LBL_INFO1.ForeColor = Color.Red;
+                LBL_INFO1.Text = "地址无效，未写入.";
+                return;
+            }
+            if (!tempValid)
+            {
+                LBL_INFO1.ForeColor = Color.Red;
+                LBL_INFO1.Text = "温度修正无效，未写入.";
+                return;
+            }
+            if (!humValid)
+            {
+                LBL_INFO1.ForeColor = Color.Red;
+                LBL_INFO1.Text = "湿度修正无效，未写入.";
+                return;
+            }
+            if (CBB_BAUD.SelectedIndex < 0 || COMBOBOX_STOP.SelectedIndex < 0 || COMBOBOX_JY.SelectedIndex < 0)
+            {
+                LBL_INFO1.ForeColor = Color.Red;
+                LBL_INFO1.Text = "请选择波特率、停止位和校验.";
+                return;
+            }
             bool ret = false;
             if (_com_modbus.GetDeviceType() == DeviceType.DT_TH5)
             {
@@ -261,6 +291,7 @@
                 return;
             }
             LBL_INFO1.Text = "";
+            addrValid = false;
             if (!CArithmetic.isNumberic(TB_ADDR.Text))
             {
                 LBL_INFO1.ForeColor = Color.Red;
@@ -281,6 +312,7 @@
                 return;
             }
             _param.m_ParameterCfg.s16Addr = Int16.Parse(TB_ADDR.Text);
+            addrValid = true;
         }
 
         private void TB_TEMP_TextChanged(object sender, EventArgs e)
@@ -290,6 +322,7 @@
                 return;
             }
             LBL_INFO1.Text = "";
+            tempValid = false;
             if (!CArithmetic.isNumberic(TB_TEMP.Text))
             {
                 LBL_INFO1.ForeColor = Color.Red;
@@ -312,6 +345,7 @@
             float fm = float.Parse(TB_TEMP.Text) * 10;
             Int16 m = (Int16)fm;
             _param.m_ParameterCfg.s16TempModify = m;
+            tempValid = true;
         }
 
         private void TB_HUM_TextChanged(object sender, EventArgs e)
@@ -321,6 +355,7 @@
                 return;
             }
             LBL_INFO1.Text = "";
+            humValid = false;
             if (!CArithmetic.isNumberic(TB_HUM.Text))
             {
                 LBL_INFO1.ForeColor = Color.Red;
@@ -343,6 +378,7 @@
             float fm = float.Parse(TB_HUM.Text) * 10;
             Int16 m = (Int16)fm;
             _param.m_ParameterCfg.s16HumModify = m;
+            humValid = true;
         }
 
         private void CBB_BAUD_SelectedIndexChanged(object sender, EventArgs e)
